When a narration page is given changed source text that is shorter than what it has already revealed, the rebind is refused with an `InvalidDataException`. By then, though, the page already holds the new characters while its reveal still runs over the old text. Anyone who keeps using the page after the failure reads characters that do not match the reveal position, and can index past their end. A refused rebind should leave the page exactly as it was, with text and reveal still agreeing. Successful rebinds, the exception type and its message must stay the same.

`Rebind` works on the live page from its first statement. It compiles the new presentation straight into `Characters`, and only then compares `TypedCharacters` with the new length. The cursor is still correct at that point, because it comes from `Typing`, which is rebound last. If the comparison fails, however, the throw leaves `Characters` describing the new text and `Typing` describing the old one. The check protects the player but not the page that holds it.

This matters because the two members are read together. The intro code steps `page.Typing` and then passes `page.Characters` with the index `frame.Letters - 1`, so it relies on the reveal count always lying within the array. Whether anything catches the `InvalidDataException` and carries on with the same page still has to be checked. A method that reports a refusal should not damage its object either way, and an index error a few frames later would hide the real cause, which is text that no longer fits the saved position.

Take a page of 40 characters with 30 revealed, rebound to a text of 24. At present `Characters` becomes the 24-element array, then 30 > 24 throws with cursor 30 in the message. The reveal can still advance to 31 letters, and the caller then asks for index 30 of an array whose last index is 23. With the new order the same exception carries the same message, but `Characters` is still the 40-element array and index 30 is valid. For a fitting case, take 24 revealed and a new length of 24: 24 > 24 is false both before and after, so the rebind goes through and a fully revealed page stays finished.

The fix is to split the method into preparing and applying. The new characters go into a local, the cursor is checked against that local's length, and the segments and typing animation are built from it too. Only then does the page change: `Typing.Rebind` runs first and `Characters` is assigned last. I want the assignment last because it is a plain store that cannot be refused, while the player's rebind might have checks of its own. If it throws, the page at least keeps its old characters. Whether the player itself stays intact in that case is its own concern, and I make no promise about it here.

The code suggests two alternatives. One is to keep the early assignment and restore the old array before throwing, but that covers only the one throw I remember to guard and leaves failures in building the animations exposed. The other is to start a fresh player for the new text, which would lose the saved reveal position that the existing comment says rebinding is there to keep. Ordering the work correctly needs neither a rollback nor a second player.

I move the cursor check into a small private method beside `TypedCharacters`, since it is a rule about that cursor, and this keeps `Rebind` readable as prepare, then apply. The comments about an equal cursor and a zero cursor move with it, because both remain true. The remarks on the class and on `Characters` state the pairing that callers depend on, and the exception documentation says that the page is unchanged. I add no stored member: the page is an `IStateGraphNode`, and a new field or auto-property would probably become part of the saved state.

A test should reveal part of a page, rebind it to a shorter text, and assert that the exception is thrown, that `Characters` is the same array instance as before, and that `Typing.Shown` still reports the same letters. It should then step the reveal once more and check that the letter index lies inside the array. Companion cases should cover a new length equal to the cursor, and a page with nothing revealed rebound to empty text, which the cursor check accepts because 0 > 0 is false.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The typed text and reveal animation of one narration page.
 /// </summary>
+/// <remarks>
+/// <see cref="Characters"/> and <see cref="Typing"/> describe the same text, so a revealed letter
+/// count always lies within the bound characters, even after a refused rebind.
+/// </remarks>
 internal sealed partial class IntroNarrationPage : IStateGraphNode
 {
     /// <summary>
@@ -31,6 +35,9 @@
     /// <summary>
     /// Gets the bound characters in source order.
     /// </summary>
+    /// <remarks>
+    /// Replaced only by a successful <see cref="Rebind"/>, once the reveal runs over the new text.
+    /// </remarks>
     internal IntroNarrationCharacter[] Characters { get; private set; }
 
     /// <summary>
@@ -42,23 +49,39 @@
     /// Binds changed source text, resuming the saved reveal cursor when it still fits.
     /// </summary>
     /// <param name="presentation">The source paragraphs and subtitle selected by progress.</param>
-    /// <exception cref="InvalidDataException">The saved cursor exceeds the rebound text.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The saved cursor exceeds the rebound text; the page keeps its previous text and reveal.
+    /// </exception>
     internal void Rebind(IntroNarrationPresentation presentation)
     {
-        Characters = Ensure.NotNull(presentation, nameof(presentation)).Compile(Id);
-        // The cursor still comes from the reveal bound to the old text, because Typing is rebound
-        // only below. A cursor equal to the new length is allowed, so a fully revealed page stays
-        // finished. A cursor of zero always fits, even empty text.
-        if (TypedCharacters > Characters.Length)
-            throw new InvalidDataException($"Saved narration cursor {TypedCharacters} exceeds the rebound {Id} narration.");
-        var animations = IntroNarrationTypingAnimations.Segments(Id, Characters.Length);
+        // The new text is prepared and checked in locals, so refusing it leaves the page untouched.
+        IntroNarrationCharacter[] rebound = Ensure.NotNull(presentation, nameof(presentation)).Compile(Id);
+        EnsureCursorFits(rebound.Length);
+        var animations = IntroNarrationTypingAnimations.Segments(Id, rebound.Length);
+        var typing = IntroNarrationTypingAnimations.Typing(animations, Id);
+
         // Rebinding the existing player, rather than starting a new one as the constructor does,
-        // keeps the saved reveal position.
-        Typing.Rebind(animations, IntroNarrationTypingAnimations.Typing(animations, Id));
+        // keeps the saved reveal position. The characters follow last, because storing them
+        // cannot fail.
+        Typing.Rebind(animations, typing);
+        Characters = rebound;
     }
 
     /// <summary>
     /// Gets the durable number of revealed characters; it is zero before the first revealed glyph.
     /// </summary>
     private int TypedCharacters => Typing.Shown?.Letters ?? 0;
+
+    /// <summary>
+    /// Refuses text that is shorter than the part already revealed.
+    /// </summary>
+    /// <param name="length">The number of characters in the text about to be bound.</param>
+    /// <exception cref="InvalidDataException">The saved cursor exceeds the length.</exception>
+    private void EnsureCursorFits(int length)
+    {
+        // A cursor equal to the new length is allowed, so a fully revealed page stays finished.
+        // A cursor of zero always fits, even empty text.
+        if (TypedCharacters > length)
+            throw new InvalidDataException($"Saved narration cursor {TypedCharacters} exceeds the rebound {Id} narration.");
+    }
 }
